The rain spawner can't be stopped. Once the scene starts it drops raindrops around the player forever: the flag that guards the spawn loop is set when the scene begins and never cleared, and nothing outside the component can switch it. A level that ends, a cutscene, or a stretch meant to be dry all get rain anyway.

Other code should be able to stop the rain, start it again later (either after the usual start delay or straight away), ask whether it is currently raining, and set up a level that begins dry. Existing scenes must behave exactly as they do today.

Today `Start` sets `spawning` to true and starts `spawner()` without keeping a handle to the coroutine. `spawner` waits `startWait` seconds and then loops while `spawning` is true. It instantiates a random drop and waits `spawnWait` each time round. Nothing ever sets `spawning` back to false, and it is private. So the loop condition is dead weight, and the only way to stop the rain is to destroy or deactivate the whole object. That gap is what I want to close, using the flag the loop already checks.

I'll add two public methods, `StartRain` and `StopRain`, plus a read-only `IsRaining` property backed by `spawning`. `StopRain` clears the flag. It also calls `StopCoroutine` on a stored `Coroutine` handle and then nulls the handle.

Clearing the flag alone is not enough. The coroutine is usually parked inside a `WaitForSeconds`, so the coroutine would keep running after the caller asked for the rain to stop. If the stop comes during the initial `startWait`, the rest of that wait would still run. Stopping the coroutine itself makes the stop immediate. Drops that are already falling are separate objects and are left alone.

`StartRain` does nothing if a handle is already stored. Otherwise it sets the flag and starts the coroutine. That guard matters because two coroutines running side by side would double the rain. A bool alone can't reliably tell whether one is running, but the handle can.

Resuming raises a question: should the restarted rain wait `startWait` again? For a level that just began, probably yes. For rain coming back after a pause, probably not. So `StartRain` takes an optional `waitFirst` that defaults to true, and `spawner` takes the same bool. It yields the `WaitForSeconds(startWait)` only when the bool is set.

`Start` goes through `StartRain()` with the default. That keeps today's sequence exactly, including the one-frame yield a `startWait` of 0 produces now. I prefer a parameter over a separate "resume" method. The two paths differ only in that first yield, and a second entry point would duplicate the guard.

A level that should begin dry needs more than calling `StopRain` right after `AddComponent`. `Start` runs later and would switch the rain back on. So I'll add a public `rainOnStart` that defaults to true, and `Start` only calls `StartRain` when it is set. The default keeps the scene setup that creates the component, fills in `raindrops`, `player`, the waits and `gameController`, behaving as before. The tests that look the component up and swap its `raindrops` array are unaffected. Calling `StartRain` before `Start` also works: when `Start` then calls it, the stored handle makes it a no-op.

At the end of `spawner`, after the loop, I'll null the handle. Only `StopRain` clears the flag, and it stops the coroutine at the same time, so that line rarely runs. Still, if the loop ever ends on its own, a stale handle would block every later `StartRain`. One case I'm leaving as it is: deactivating the GameObject makes the engine stop the coroutine without going through `StopRain`, so the handle stays set. Callers who deactivate and reactivate should call `StopRain` first. The file header describes a repeating coroutine with no way out, so I'll extend it to mention stopping and restarting.

Two examples with the scene's values (`startWait` = 2, waits between 0.5 and 1.5). Calling `StopRain` one second after the scene starts: today the first drop still appears at two seconds and drops keep coming forever. With the change, no drop ever appears and `IsRaining` reads false. Then calling `StartRain(false)`: `StartCoroutine` runs the coroutine up to its first yield, so a drop is instantiated inside the call. It is placed from the `spawnValues` that `FixedUpdate` keeps refreshing, and the next one follows after the current `spawnWait`. Calling `StartRain()` instead gives the first drop two seconds later.

A test should pin down four things. `StopRain` during the start wait yields zero drops. A second `StartRain` while raining does not double the spawn rate. `StartRain(false)` produces a drop within the same call. With `rainOnStart` false, nothing spawns until `StartRain` is called.

@@ -1,5 +1,6 @@
 /*
- * Drops random raindrop prefabs above and around the player on a repeating coroutine. FixedUpdate
+ * Drops random raindrop prefabs above and around the player on a repeating coroutine, which other
+ * code can stop with StopRain and start again with StartRain. FixedUpdate
  * keeps the last known player position in spawnValues and rerolls the delay every physics step,
  * and the spawner coroutine reads both values each time it spawns.
  */
@@ -20,8 +21,14 @@
     public int startWait;
 
 
+    /// <summary>
+    /// Whether the rain begins by itself when the scene starts. Turn off to start it later with StartRain.
+    /// </summary>
+    public bool rainOnStart = true;
+
     private Vector3 spawnValues;
     private bool spawning = false;
+    private Coroutine spawnRoutine;
     int randRaindrop;
 
     Vector3 spawnPosition; 
@@ -30,9 +37,46 @@
 
     // Use this for initialization
     void Start () {
+        if (rainOnStart)
+        {
+            StartRain();
+        }
+	}
+
+    /// <summary>
+    /// True while drops are being scheduled, including the wait before the first drop.
+    /// </summary>
+    public bool IsRaining
+    {
+        get { return spawning; }
+    }
+
+    /// <summary>
+    /// Starts the rain if it is not already falling. With waitFirst the first drop comes after
+    /// startWait seconds, otherwise it falls right away.
+    /// </summary>
+    public void StartRain(bool waitFirst = true)
+    {
+        if (spawnRoutine != null)
+        {
+            return;
+        }
         spawning = true;
-        StartCoroutine(spawner ());
-	}
+        spawnRoutine = StartCoroutine(spawner(waitFirst));
+    }
+
+    /// <summary>
+    /// Stops the rain at once. Drops that are already falling are left alone.
+    /// </summary>
+    public void StopRain()
+    {
+        spawning = false;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
     
     void FixedUpdate()
     {
@@ -42,9 +86,12 @@
         spawnWait = Random.Range(spawnLeastWait, spawnMostWait);
     }
 
-    IEnumerator spawner ()
+    IEnumerator spawner (bool waitFirst)
     {
-        yield return new WaitForSeconds(startWait);
+        if (waitFirst)
+        {
+            yield return new WaitForSeconds(startWait);
+        }
 
         while (spawning)
         {
@@ -74,5 +121,7 @@
             
             yield return new WaitForSeconds(spawnWait);
         }
+
+        spawnRoutine = null;
     }
 }
